The layout template interpreter handles its three table row kinds (item rows, per-currency summary rows and the company/debtor row) through three hand-copied loops that have drifted apart. The company row never clears its cells, so an empty column shows text left over from the previous row. Every size value (table, column and line width) is parsed with the current culture: "40.5mm" fails on a machine that uses a decimal comma and rolls back the whole run, and "40,5mm" becomes 405 on one that uses a decimal point. All row kinds should behave the same. No stale text should be carried into a row. A size with either decimal separator should give the same width on any machine, and a malformed size should fail the run whether or not there are items to list.

TemplateFeldolgoz walks the top-level elements of the XML template. For every tablazat it goes through the sor children and draws table rows through the single slot pdfr.r[1]. There are three row kinds. A sor with tip "feladattetel" draws one row per item of par.adatok. A sor with tip "osszesito" groups the items by devrovnev and draws one row per currency. A sor without tip draws one row filled from the company and debtor data. Each kind has its own copy of the same inner loop. The loop walks the oszlop children with a running index kik, parses an optional szelesseg attribute into szelesseg[kik], fills adat[kik] from the first node through a Placeholder helper, and then calls TablazatSorRajzolHtml(1, false).

The copies differ in one way. The two tipped kinds clear adat[0..19] before drawing. The company row does not, and its own comment admits that it relies on every oszlop having content. The row slot is shared by every row in the document, so an empty oszlop in a company row keeps whatever the previous row left at that index. Take a feladattetel row with four columns whose second cell is the Bizszam of the last item, followed by a company sor with three columns whose second oszlop is empty. The company row then prints that last item's Bizszam in its middle column. Only the FirstNode != null check guards the assignment, so there is nothing else to overwrite the stale value.

The second weakness is size parsing. It is copied five times: the table width, the three column loops, and the vonal length. Each copy strips "mm" and calls Convert.ToDouble with the current culture. Under a culture with a decimal comma, "40.5mm" becomes "40.5", which is neither a decimal nor a group separator there. A FormatException follows. The catch rolls back the transaction and the method returns false, and because the exception fires during drawing, the PDF is never saved either. Under a culture with a decimal point, "40,5mm" becomes "40,5". Convert.ToDouble allows thousands separators, so that parses silently to 405, a column ten times too wide. The same template file therefore lays out differently, or not at all, depending on the machine that runs it.

I want one place that knows how to read a size and one place that knows how to draw table rows from a sor. The size reader, MeretErtelmez, strips "mm", trims the result, turns a comma into a dot and parses with CultureInfo.InvariantCulture and NumberStyles.Float. Both "40.5mm" and "40,5mm" then give 40.5 everywhere, "40mm" still gives 40, and " 12 mm" still gives 12 because Float allows surrounding white space. A value that cannot be parsed still throws FormatException, so the existing catch still rolls the run back, and the failure behaviour of a broken template does not change. This needs System.Globalization, which the file does not import yet.

I considered keeping Convert.ToDouble and only switching the provider to the invariant culture. That fixes the dot case but turns "40,5mm" into 405 on every machine, because the invariant culture treats the comma as a thousands separator. Reading the comma as a decimal separator is the only choice that lets a template author write a width the way they would write it on a Hungarian form. The cost is that grouped thousands such as "1,234mm" now mean 1.234 rather than 1234. Millimetre widths on a page never reach four digits, so I accept that and a test should record it.

For the rows I write one generic method, TablazatSorokRajzol<T>. It takes the report, the sor element, the data rows and a function that evaluates one cell template against one data row. It collects the oszlop children once and clears adat[0..19] exactly as the two tipped kinds already do. It sets oszlopokszama to the number of oszlop elements and stores every szelesseg at its column position. Then, for each data element, it writes every column's cell: the evaluated text when the oszlop has a first node, and an empty string otherwise. After that it draws the row. Writing the empty string explicitly, rather than relying on the up-front clear, also covers column positions past the twentieth, which the clear never reached.

The company row becomes a call with a one-element array holding par, evaluated by PlaceholderCegadatokKiertekel. I pass it through an array and a method group rather than a lambda because par is a ref parameter of TemplateFeldolgoz, and C# does not allow a lambda to capture a ref parameter. The method group needs no capture, and the placeholder only reads its argument. So even if TemplateParam were a value type, the copy in the array would give the same text. The other two kinds pass par.adatok with PlaceholderTetelsorKiertekel and the grouped list with PlaceholderTetelsorKiertekelOsszesito. I spell out the type argument FelszolitoTetelSeged or TemplateParam on each call so inference does not have to work through a method group.

The per-currency grouping stays in TemplateFeldolgoz, unchanged, with its comment about first-appearance order. Grouping is a property of that row kind, not of row drawing, and it would make the helper less general. The choice among the three kinds by the tip attribute also stays where it is, so an unknown tip value still draws nothing.

Widths are now set once per sor instead of once per item and column. For the item rows the values were identical on every pass, so the output is the same. There is one visible difference. Today, when par.adatok is empty, an item sor never reaches its width code. A malformed column width there goes unnoticed, and valid widths are not written into the slot. With the shared method, the widths are parsed and stored before the data loop. A bad width therefore fails the run even when there are no items, and a later sor that leaves out szelesseg inherits these widths. I prefer that: whether a template is valid should not depend on the data it happens to be filled with. A column without szelesseg still keeps whatever width is already in the slot, exactly as in all three loops today. I keep that inheritance because the slot has no other known default.

The order of work inside a row changes slightly. Today a column's width is set just before its cell is evaluated. Now all widths are set first and all cells are evaluated afterwards. Any exception from either step still lands in the same catch with the same rollback, so nothing observable depends on the order.

The local int kik in TemplateFeldolgoz is no longer used once the loops move out, so it goes to avoid an unused-variable warning. The table width and the vonal length switch to MeretErtelmez. For vonal, the default of 100 when szelesseg is missing stays. The file header comment gets a sentence saying that all table rows go through the shared method and that sizes are read independently of the culture. The detailed comments inside the removed loops, about clearing once before the item loop and the company row relying on content, are dropped with the code they described, because they would be false now.

For the callers nothing changes in signature. The partner sheet still calls TemplateFeldolgoz(ref par) and gets a Boolean back. Stathozkruseradatok is untouched. The three Placeholder helpers keep their names and bodies, so the tag sets per row kind stay as they are: the summary cells still see only ossz and Devrovnev.

Worked examples. Take szelesseg="40.5mm" on a table under a decimal-comma culture. Today Convert.ToDouble("40.5") throws, the transaction rolls back, the method returns false and no PDF is written. Afterwards tablaszelesseg is 40.5 and the run continues. Take "40,5mm" on a column under a decimal-point culture. Today it gives 405, afterwards 40.5. For the stale-cell case above, the company row's middle cell changes from the last item's Bizszam to an empty string.

A test should pin MeretErtelmez under at least two cultures. "40mm", "40.5mm", "40,5mm" and " 12 mm" should give 40, 40.5, 40.5 and 12. "abc" should throw FormatException, and "1,234mm" should give 1.234. For rows, it should check that an empty oszlop in a company sor following an item sor yields an empty cell. It should check that an item sor with an invalid szelesseg fails the run even when par.adatok is empty. And it should check that the summary still produces one row per currency in first-appearance order.

@@ -2,9 +2,12 @@
  * Builds a PDF document from an XML layout template and records matching document rows in the
  * database within a single transaction. TemplateFeldolgoz loads company settings into the ref
  * parameter and writes the database records. It then walks the template's top-level elements and
- * draws table rows, line breaks and lines. Each table cell's text is filled by one of the three
- * private Placeholder helpers, which register tag values with a TxtTemplateParser and substitute
- * them. Stathozkruseradatok separately returns the kruser list for selection.
+ * draws table rows, line breaks and lines. All three kinds of table row go through
+ * TablazatSorokRajzol, which sets the column widths, clears the cells and draws one row per data
+ * element; each cell's text is filled by one of the three private Placeholder helpers, which
+ * register tag values with a TxtTemplateParser and substitute them. Sizes are read by
+ * MeretErtelmez independently of the current culture. Stathozkruseradatok separately returns the
+ * kruser list for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using NetTemplate;
 
 
@@ -93,6 +97,64 @@
             tpkton.AddTag(new TemplateTag("Devrovnev", par.devrovnev));
             return tpkton.ParseTemplateString(tmplstring);
         }
+
+        /// <summary>
+        /// Reads a size attribute such as "40mm", "40.5mm" or "40,5mm". The "mm" suffix is
+        /// stripped, surrounding white space is ignored and a comma counts as the decimal
+        /// separator just like a dot, whatever the current culture is, so both "40.5mm" and
+        /// "40,5mm" give 40.5. Thousands grouping is not supported: "1,234mm" gives 1.234. An
+        /// unparsable value throws a FormatException, which rolls back the run in TemplateFeldolgoz.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double MeretErtelmez(string meret)
+        {
+            string tisztitott = meret.Replace("mm", string.Empty).Trim().Replace(',', '.');
+            return Double.Parse(tisztitott, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Draws one PDF table row per element of adatsorok from the oszlop children of a sor
+        /// element, all through row slot r[1]. Before the first row the first 20 cells are
+        /// cleared, the column count is set to the number of oszlop elements and every szelesseg
+        /// attribute is stored at its column position, even when adatsorok is empty; a column
+        /// without szelesseg keeps the width already in the slot. For each data element every
+        /// column's cell is rewritten: an oszlop with content gets its first node's text filled by
+        /// kiertekel, and an empty oszlop gets an empty cell, so no text carries over from an
+        /// earlier row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TablazatSorokRajzol<T>(TPDFReport pdfr, XElement sor, IEnumerable<T> adatsorok, Func<string, T, string> kiertekel)
+        {
+            List<XElement> oszlopok = sor.Elements("oszlop").ToList();
+            int kik;
+            for (kik = 0; kik < 20; kik++) pdfr.r[1].adat[kik] = "";
+            pdfr.r[1].oszlopokszama = oszlopok.Count;
+            //pdf-hez oszlopszélesség beállítása, ha van
+            kik = 0;
+            foreach (var oszlop in oszlopok)
+            {
+                if (oszlop.Attribute("szelesseg") != null)
+                {
+                    pdfr.r[1].szelesseg[kik] = MeretErtelmez(oszlop.Attribute("szelesseg").Value);
+                }
+                kik++;
+            }
+            //sor feldolgozás
+            foreach (T adatsor in adatsorok)
+            {
+                // kik restarts for each data element so that column positions line up with adat
+                // and szelesseg.
+                kik = 0;
+                foreach (var oszlop in oszlopok)
+                {
+                    pdfr.r[1].adat[kik] = (oszlop.FirstNode != null) ? kiertekel(oszlop.FirstNode.ToString().Trim(), adatsor) : "";
+                    kik++;
+                }
+                // One PDF table row is drawn for each data element after all of its cells are
+                // filled.
+                pdfr.TablazatSorRajzolHtml(1, false);
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        //vonalkód template rekordokból dokumentumok felépítése
         public Boolean TemplateFeldolgoz( ref TemplateParam par)
@@ -202,7 +264,6 @@
                 // case-sensitively.
                 var Kiertekel = XElement.Load(par.templatefilename);
                 var KiertekelLista = Kiertekel.Elements().Select(x => x);
-                int kik;
                 foreach (var kik1 in KiertekelLista)
                 {
                     if (kik1.Name.ToString().ToLower() == "tablazat")
@@ -210,11 +271,10 @@
                         //tabla szélesség beállítása, ha van
                         if (kik1.Attribute("szelesseg") != null)
                         {
-                            // The "mm" suffix is stripped and the rest is parsed with the current
-                            // culture, so "40mm" gives 40, while a decimal value must use the
-                            // culture's decimal separator.
-                            double sz1 = Convert.ToDouble(kik1.Attribute("szelesseg").Value.ToString().Replace("mm", string.Empty));
-                            pdfr.r[1].tablaszelesseg = sz1;
+                            // MeretErtelmez strips the "mm" suffix and accepts a dot or a comma as
+                            // the decimal separator on any culture, so "40mm" gives 40 and both
+                            // "40.5mm" and "40,5mm" give 40.5.
+                            pdfr.r[1].tablaszelesseg = MeretErtelmez(kik1.Attribute("szelesseg").Value);
                         }
                         var SorLista = kik1.Elements("sor").Select(x => x);
                         foreach (var sl in SorLista)
@@ -226,40 +286,12 @@
                             {
                                 if (sl.Attribute("tip").Value == "feladattetel")
                                 {
-                                    // The first 20 cells are cleared once before the item loop,
-                                    // not before each item.
-                                    for (kik = 0; kik < 20; kik++) pdfr.r[1].adat[kik] = "";
-                                    var OszlopLista = sl.Elements("oszlop").Select(x => x);
-                                    // The column count equals the number of oszlop children, and
-                                    // cells are addressed by the same running index kik.
-                                    pdfr.r[1].oszlopokszama = OszlopLista.ToList().Count();
-                                    foreach (FelszolitoTetelSeged par_adatok in par.adatok)
-                                    {
-                                        // kik restarts for each item so that column positions line
-                                        // up with adat and szelesseg.
-                                        kik = 0;
-                                        foreach (var OszlopLista1 in OszlopLista)
-                                        {
-                                            //pdf-hez oszlopszélesség beállítása, ha van
-                                            if (OszlopLista1.Attribute("szelesseg") != null)
-                                            {
-                                                double sz1 = Convert.ToDouble(OszlopLista1.Attribute("szelesseg").Value.ToString().Replace("mm", string.Empty));
-                                                pdfr.r[1].szelesseg[kik] = sz1;
-                                            }
-                                            //sor feldolgozás
-                                            if (OszlopLista1.FirstNode != null) pdfr.r[1].adat[kik] = PlaceholderTetelsorKiertekel(OszlopLista1.FirstNode.ToString().Trim(), par_adatok);
-                                            kik++;
-                                        }
-                                        // One PDF table row is drawn for each item after all of
-                                        // its cells are filled.
-                                        pdfr.TablazatSorRajzolHtml(1, false);
-                                    }
+                                    // One row per item, with every tag of the item available to
+                                    // the cells.
+                                    TablazatSorokRajzol<FelszolitoTetelSeged>(pdfr, sl, par.adatok, PlaceholderTetelsorKiertekel);
                                 }
                                 if (sl.Attribute("tip").Value == "osszesito")
                                 {
-                                    for (kik = 0; kik < 20; kik++) pdfr.r[1].adat[kik] = "";
-                                    var OsszesitoOszlopLista = sl.Elements("oszlop").Select(x => x);
-                                    pdfr.r[1].oszlopokszama = OsszesitoOszlopLista.ToList().Count();
                                     //összesítés devizanemenként
                                     List<FelszolitoTetelSeged> osszesitettadatok = par.adatok
                                         .GroupBy(x => new { x.devrovnev })
@@ -267,47 +299,19 @@
                                         .ToList();
                                     // Amounts are summed per devrovnev. For items 100 EUR, 50 EUR
                                     // and 30 HUF this yields two rows, EUR 150 and HUF 30, in
-                                    // order of each currency's first appearance.
-                                    foreach (FelszolitoTetelSeged osszesitett in osszesitettadatok)
-                                    {
-                                        kik = 0;
-                                        foreach (var OsszesitoOszlop in OsszesitoOszlopLista)
-                                        {
-                                            //pdf-hez oszlopszélesség beállítása, ha van
-                                            if (OsszesitoOszlop.Attribute("szelesseg") != null)
-                                            {
-                                                double sz1 = Convert.ToDouble(OsszesitoOszlop.Attribute("szelesseg").Value.ToString().Replace("mm", string.Empty));
-                                                pdfr.r[1].szelesseg[kik] = sz1;
-                                            }
-                                            // Only the ossz and Devrovnev tags are registered for
-                                            // these cells.
-                                            if (OsszesitoOszlop.FirstNode != null) pdfr.r[1].adat[kik] = PlaceholderTetelsorKiertekelOsszesito(OsszesitoOszlop.FirstNode.ToString().Trim(), osszesitett);
-                                            kik++;
-                                        }
-                                        pdfr.TablazatSorRajzolHtml(1, false);
-                                    }
+                                    // order of each currency's first appearance. Only the ossz and
+                                    // Devrovnev tags are registered for these cells.
+                                    TablazatSorokRajzol<FelszolitoTetelSeged>(pdfr, sl, osszesitettadatok, PlaceholderTetelsorKiertekelOsszesito);
                                 }
                             }
                             else
                             {
                                 //cégadatokat tartalmazó sor
-                                var CegOszlopLista = sl.Elements("oszlop").Select(x => x);
-                                // This row does not clear adat first, so it relies on each oszlop
-                                // having content.
-                                pdfr.r[1].oszlopokszama = CegOszlopLista.ToList().Count();
-                                kik = 0;
-                                foreach (var CegOszlop in CegOszlopLista)
-                                {
-                                    //pdf-hez oszlopszélesség beállítása, ha van
-                                    if (CegOszlop.Attribute("szelesseg") != null)
-                                    {
-                                        double sz1 = Convert.ToDouble(CegOszlop.Attribute("szelesseg").Value.ToString().Replace("mm", string.Empty));
-                                        pdfr.r[1].szelesseg[kik] = sz1;
-                                    }
-                                    if (CegOszlop.FirstNode != null) pdfr.r[1].adat[kik] = PlaceholderCegadatokKiertekel(CegOszlop.FirstNode.ToString().Trim(), par);
-                                    kik++;
-                                }
-                                pdfr.TablazatSorRajzolHtml(1, false);
+                                // A single row filled from the company and debtor data. par is a
+                                // ref parameter and cannot be captured by a lambda, so it is
+                                // handed over as a one-element array with a method group. Empty
+                                // oszlop cells are cleared like in the other row kinds.
+                                TablazatSorokRajzol<TemplateParam>(pdfr, sl, new TemplateParam[] { par }, PlaceholderCegadatokKiertekel);
                             }
                         }
                     }
@@ -322,7 +326,8 @@
                         double vonalhossz = 100;
                         if (kik1.Attribute("szelesseg") != null)
                         {
-                            vonalhossz = Convert.ToDouble(kik1.Attribute("szelesseg").Value.ToString().Replace("mm", string.Empty));
+                            // Read like every other size, independently of the current culture.
+                            vonalhossz = MeretErtelmez(kik1.Attribute("szelesseg").Value);
                         }
                         pdfr.VonalrajzolLevel(0, vonalhossz);
                     }
